When the user agrees to send the pending error logs and anything goes wrong on the way, the window stays in its loading state for good. Nothing tells the user that the sending failed, and nothing offers another attempt.

A failed sending should end the loading state, keep the window open, and let the window learn of the failure and its cause, so that the user can try again or cancel. Confirming again while a sending is under way should do nothing. Cancelling during a sending should still close at once, with no second close request or failure notice afterwards.

The confirm command does everything in one async lambda. It sets IsLoading to true, waits three seconds, records the user's participation in the configuration file, awaits SendPendingErrorsToWebApi, and only then saves the settings, sets IsLoading back to false and raises OnCloseWindows. Nothing catches an exception, so the three closing steps depend on every earlier await succeeding. This window talks to a web API, so a failed call is an ordinary event and should have an ordinary outcome.

Take a sending that throws, say because the network is down. Under the present lines IsLoading goes to true and stays there, SaveSettings is never reached and OnCloseWindows is raised zero times. The exception leaves the async lambda, and since SimpleCommand probably takes a plain Action, it probably surfaces as an unhandled one on the UI thread. Under the new lines the same exception is caught, IsLoading returns to false, HasSendingFailed becomes true, OnSendingFailed is raised once with that exception, and the window is not asked to close. A second confirm sets HasSendingFailed back to false and starts afresh.

The second weakness comes from the same long operation. The command never looks at IsLoading, so confirming twice within the three-second wait starts two runs, each of which calls SendPendingErrorsToWebApi. The view may disable its button while loading, but that still has to be checked, and the view model should not depend on it. Once retrying is a supported action, a clear rule of one run at a time matters more, so the command returns immediately when IsLoading is already true. ConfirmCommand builds a new SimpleCommand on each read, so the guard has to rest on the view model's state and not on the command object.

Cancelling during a sending is the other overlap. Suppose the user confirms and cancels one second later. Today the cancel saves the settings and raises OnCloseWindows, then the sending carries on and, if it succeeds, saves and raises the event a second time. The window subscribes its own Close to that event, so it is asked to close twice. With a failure path added, a late failure would also be announced to a window that is already gone. I therefore let the cancel command set _isDismissed, and the confirm command stops after the sending when it finds that field set. The event is then raised once. Confirm clears the field at its start, so an earlier cancel that for some reason did not close the window cannot block a later run.

I considered making cancel do nothing during a sending, which would remove the overlap entirely. That would trap the user behind a slow request, and today cancel works at any time, so I keep it. Truly aborting the request would need support from the sending utility, which is called without any token, so it is out of reach here.

For reporting, a boolean alone would discard the cause, and swallowing an exception without trace is worse than the present behaviour for anyone diagnosing it. An event carrying the Exception sits naturally next to OnCloseWindows, and the bindable HasSendingFailed serves a view that only wants to show a message. I do not put a text into the view model, because wording belongs to the view and its translations. The existing window keeps working without either member, but it needs a follow-up to bind the property or subscribe to the event before the user sees an actual message.

I keep the preparation and the sending together in SendReportsAsync, so that the delay, the configuration write and the API call are all covered by one catch. A missing configuration file or a failed write then counts as a failed sending too, which is right, since the user's request was not carried out. A retry writes the same value again, which should be harmless. The three-second wait remains for each attempt.

The order at the end shifts slightly: IsLoading becomes false before SaveSettings runs, where today it is the other way round. Nothing is awaited between the two, so the user should not notice, and an exception from saving no longer leaves the loading state on. After a failure the settings are not saved yet; that happens when a retry succeeds or when the user cancels.

Tests should pin down four cases: success raises OnCloseWindows once with IsLoading false; a throwing sending leaves HasSendingFailed true and raises no close; a second confirm during loading starts no second sending; and cancel during a sending yields exactly one close request and no failure event. The static calls make this awkward to isolate, so a manual check with the network off is probably the first step.

@@ -14,10 +14,16 @@
 		#region Private fields
 		private bool _isLoading;
 		private bool _doNotShowAnyMore;
+		private bool _hasSendingFailed;
+		private bool _isDismissed;
 		#endregion Private fields
 
 		#region Events
 		public event Action OnCloseWindows;
+		/// <summary>
+		/// Raised with the cause when the sending operation fails while the window is still open.
+		/// </summary>
+		public event Action<Exception> OnSendingFailed;
 		#endregion Events
 
 		#region Properties
@@ -29,6 +35,13 @@
 			get => _doNotShowAnyMore;
 			set => ChangeProperty(ref _doNotShowAnyMore, value);
 		}
+		/// <summary>
+		/// True when the last sending operation failed, until the user confirms again.
+		/// </summary>
+		public bool HasSendingFailed {
+			get => _hasSendingFailed;
+			private set => ChangeProperty(ref _hasSendingFailed, value);
+		}
 		#endregion Properties
 
 		#region Commands
@@ -36,9 +49,42 @@
 		/// When the confirm command is executed, it starts the sending operation, saving the current window's settings 
 		/// after awaiting for it to end, changing the loading control and requesting to close the windows with the actual
 		/// parent <see cref="ExceptionManagerWindow"/> instance.
+		/// If the sending fails, the window stays open and the failure is reported, so that the user can confirm again or cancel.
+		/// Nothing happens when a sending operation is already running.
 		/// </summary>
 		public SimpleCommand ConfirmCommand => new SimpleCommand(async () => {
+			if (IsLoading)
+				return;
+
+			_isDismissed = false;
+			HasSendingFailed = false;
 			IsLoading = true;
+
+			Exception failure = null;
+			try {
+				await SendReportsAsync();
+			} catch (Exception exception) {
+				failure = exception;
+			}
+			IsLoading = false;
+
+			// The user cancelled in the meantime: the settings are saved and the window is already closed.
+			if (_isDismissed)
+				return;
+
+			if (failure != null) {
+				HasSendingFailed = true;
+				OnSendingFailed?.Invoke(failure);
+				return;
+			}
+
+			SaveSettings();
+			OnCloseWindows?.Invoke();
+		});
+		/// <summary>
+		/// Records the user's participation and sends the pending errors to the API.
+		/// </summary>
+		private async Task SendReportsAsync() {
 			await Task.Delay(3000);
 
 			ValneviaSpiroProLicenseConfigFile file = ValneviaSpiroProLicenseConfigFile.GetFileFromDefaultPath(throwIfNotExists: true);
@@ -46,16 +92,14 @@
 			await file.WriteFileToDefaultPathAsync();
 
 			await PendingErrorsUtility.SendPendingErrorsToWebApi();
-
-			SaveSettings();
-			IsLoading = false;
-			OnCloseWindows?.Invoke();
-		});
+		}
 		/// <summary>
 		/// When the cancel command is executed, it saves the current windows settings and requests to close the windows with the actual
 		/// parent <see cref="ExceptionManagerWindow"/> instance.
+		/// A sending operation that is still running goes on, but no longer reports its outcome.
 		/// </summary>
 		public SimpleCommand CancelCommand => new SimpleCommand(() => {
+			_isDismissed = true;
 			SaveSettings();
 			OnCloseWindows?.Invoke();
 		});
